Replying on the radio panel can only be done with the mouse. The reply buttons are not tab stops, and nothing in the panel listens to the keyboard. In a busy session the player has to move the pointer to every reply, and a long list of choices is slow to work through. The panel should let the player answer from the keyboard. A digit should pick the reply of that number. Arrow keys should move through the offered replies and Enter should confirm one. The chosen line must still be logged and forwarded exactly as a mouse click logs and forwards it.

Today each reply is a CommButton that GetButton builds and adds to statementChooserPanel. Its display text is the reply wrapped at 45 characters, and UnWrappedText keeps the original. The button is created with TabStop set to false. Its only handlers are button_Click and button_MouseLeave, and MouseLeave pushes focus back to the chooser panel. The form itself overrides no key handling. So the only way to pick a reply is a mouse click, which runs button_Click. That copies the tag into the conversation's selection, logs the line as "You", forwards it to commSystem, clears the panel and calls ProceedToNext. The keyboard has no path to any of this, and that is the gap I want to close.

I want the keyboard to go through that same click logic and not copy it. The selection copying, the AddConversationBit call with SystemColors.Window and CurrentColor, the outgoing message and the clear-then-proceed order all live in button_Click. A small ChooseButton(index) helper looks up statementChooserPanel.Controls[index] as a CommButton and calls button_Click on it directly. A keyboard answer is then indistinguishable from a mouse answer in the log and in what commSystem receives.

I could call PerformClick, but Button.PerformClick only fires when the control can be selected. It also runs focus validation first. These buttons are not tab stops and are built at runtime, so going through the existing handler is more predictable. button_Click is the only Click handler this class registers, so nothing is skipped.

For catching keys, the form-level ProcessCmdKey override is the natural place. It sees a key before the focused child does, whichever control inside the panel holds focus. That is probably the conversation list or the chooser panel, given how MouseLeave and the splitter handlers move focus around. Setting KeyPreview and handling KeyDown would work too. But ProcessCmdKey runs earlier, before a list view acts on the arrow keys and Enter. It can also decline a key cleanly by returning base.ProcessCmdKey. The override does nothing at all while statementChooserPanel has no controls. It also does nothing when Ctrl, Alt or Shift is held. So the arrow keys and everything else behave as today whenever no reply is offered, and shortcuts elsewhere in the program are untouched.

Digits need to be visible, or the player cannot know which number maps to which reply. GetButton already knows the position of the new button, which is the current Controls.Count before the add. It prefixes the wrapped text with "n. " for the first nine replies. UnWrappedText is left alone, and it is what gets logged and forwarded. So the prefix never reaches the conversation log, the message label or commSystem. Replies from the tenth on keep their plain text and can still be reached with the arrow keys. Both the row digits D1 to D9 and NumPad1 to NumPad9 map to index 0 to 8. A const caps the count at nine, which the 1 to 9 keys fit exactly.

The arrow keys move a highlight kept in a highlightedIndex field, with -1 meaning none. The highlighted button gets SystemColors.Highlight and HighlightText. The one it leaves goes back to ButtonFace, the colour GetButton gives every button, and to ControlText. With nothing highlighted, Down starts at the first reply and Up at the last. After that the index wraps with (index + step + count) % count. With three replies, Down from index 2 gives (2 + 1 + 3) % 3 = 0, and Up from 0 gives (0 - 1 + 3) % 3 = 2. Enter picks the highlighted reply. When nothing is highlighted and exactly one reply is offered, Enter picks that one, which makes one-answer steps quick. Escape drops the highlight and is passed on when there is none to drop.

The mouse and the keyboard should not disagree about which reply is current, so I add a MouseEnter handler that moves the highlight to the button under the pointer. MouseLeave keeps its focus call and leaves the highlight where it is. The player can then point at a reply and finish with Enter, or continue with the arrows from there.

ClearButtons has to reset highlightedIndex to -1 before clearing the controls. Otherwise a stale index from the previous set would point into the next set of replies. button_Click already calls ClearButtons before ProceedToNext. So by the time the next step adds new buttons, nothing is highlighted, and their numbering starts again at 1 because Controls.Count is back to zero. Buttons are only ever appended or cleared all at once, so the index cannot go stale in between. SetHighlight and ChooseButton still check the range so that an odd index does nothing.

Key auto-repeat is the edge case that would bite. Holding "1" or Enter would pick a reply. That clears the panel, the conversation adds its next replies, and the next repeated key message would pick from the new set without the player meaning to. Key messages set bit 30 of lParam when the key was already down. For the picking keys, the override checks msg.LParam against that bit and swallows repeats without choosing. Up and Down repeats stay live, so holding an arrow still scrolls through a long list. A digit with no reply of that number, such as 5 with three replies, is passed to the default handling and does nothing here.

Take an example with three replies, "Roger", "Say again" and "Standby". Under the current code the buttons read exactly those words, and pressing 2 does nothing in this panel. Under the new code they read "1. Roger", "2. Say again" and "3. Standby". Pressing 2 runs button_Click for the second button. It logs a row with "You" and "Say again", with no prefix, forwards "Say again" and clears the panel. Pressing Down twice then Enter picks the same reply. Pressing 4 falls through and changes nothing.

A second example: a closing step offers the single reply "Out". With nothing highlighted, Enter chooses it. Before this change, Enter in this state did whatever the focused control would do with it, which for this panel amounts to nothing useful.

Several comments have to be mended. The file header only describes clicking, so it gains a sentence about keyboard picking. The GetButton summary says the display text is the wrapped text, which is no longer the whole story, so it has to mention the digit prefix. The remark in button_Click about clearing before ProceedToNext is still right, but it should also say that no reply is left highlighted. ComputeStatementChooserSize needs no change. The buttons are AutoSize, so the prefix only makes them wider, and the loop already measures each button's real width.

Nothing a caller relies on changes. The constructor, AddButton, AddButtonWithTag, ClearButtons, AddConversationBit and CommEndConfirmation keep their signatures and behaviour. The simulation still constructs the panel with new TransceiverCommPanel(this), and the form keeps its type name, so its resources resolve as before. The only difference a user sees is the digit prefix on reply buttons, the highlight that follows the mouse onto a reply and the new key handling.

A test should pin down the following. Pressing a digit within range logs and forwards UnWrappedText without the prefix. A digit beyond the count, or any key with a modifier, is not consumed. A repeated key message for Enter or a digit chooses nothing. Down from the last reply wraps to the first. After a choice, the next set of replies starts unhighlighted and numbered from 1.

@@ -6,6 +6,9 @@
  * AddConversationBit and CommEndConfirmation, which insert rows newest first, trim the log and
  * grow the list from header and row heights recorded while painting. The splitter's mouse handlers
  * put focus back where it was before a drag.
+ * Replies can also be picked from the keyboard: the first nine are numbered and answer to their
+ * digit, Up and Down move a highlight that the mouse also moves, and Enter picks the highlighted
+ * reply or the only one offered. A keyboard pick runs the same click handling as the mouse.
  */
 using System;
 using System.Drawing;
@@ -30,6 +33,20 @@
         /// Control that had focus at splitter mouse down, restored and cleared on mouse up.
         /// </summary>
         Control focused = null;
+        /// <summary>
+        /// Number of replies that get a digit shortcut, keys 1 to 9 on the main row or keypad.
+        /// </summary>
+        const int MAX_SHORTCUT_COUNT = 9;
+        /// <summary>
+        /// Bit of a key message's lParam that is set when the key was already down, which marks
+        /// an auto-repeat.
+        /// </summary>
+        const long KEY_REPEAT_FLAG = 0x40000000;
+        /// <summary>
+        /// Index in statementChooserPanel.Controls of the reply picked out by the arrow keys or the
+        /// mouse, or -1 when none is.
+        /// </summary>
+        int highlightedIndex = -1;
 
         private Simulation.Sim simulation;
 
@@ -56,8 +73,9 @@
         }
 
         /// <summary>
-        /// Returns nothing despite its name. The display text is wrapped at 45, while UnWrappedText
-        /// keeps the original for logging and forwarding.
+        /// Returns nothing despite its name. The display text is wrapped at 45 and, for the first
+        /// MAX_SHORTCUT_COUNT replies, prefixed with the reply's digit, while UnWrappedText keeps the
+        /// original for logging and forwarding.
         /// </summary>
         private void GetButton(string buttonID, int nextState, Comm.CommConversation conversation, object tag)
         {
@@ -73,12 +91,36 @@
             button.AutoEllipsis = false;
             button.AutoSize = true;
             button.TextAlign = ContentAlignment.MiddleLeft;
-            button.Text = Common.Helpers.StringHelper.Wrap(buttonID, 45);
+            int shortcutNumber = statementChooserPanel.Controls.Count + 1;
+            button.Text = ShortcutLabel(shortcutNumber, Common.Helpers.StringHelper.Wrap(buttonID, 45));
             button.UnWrappedText = buttonID;
             button.Click += new System.EventHandler(this.button_Click);
+            button.MouseEnter += new System.EventHandler(this.button_MouseEnter);
             button.MouseLeave += new System.EventHandler(this.button_MouseLeave);
             statementChooserPanel.Controls.Add(button);
             ComputeStatementChooserSize();
+        }
+
+        /// <summary>
+        /// Prefixes the display text with the reply's digit, e.g. "2. Roger". Replies past
+        /// MAX_SHORTCUT_COUNT keep their text as it is.
+        /// </summary>
+        private static string ShortcutLabel(int shortcutNumber, string text)
+        {
+            if (shortcutNumber > MAX_SHORTCUT_COUNT)
+            {
+                return text;
+            }
+            return shortcutNumber + ". " + text;
+        }
+
+        /// <summary>
+        /// The highlight follows the mouse so that Enter and the arrow keys carry on from the reply
+        /// last pointed at. Leaving a button keeps the highlight where it is.
+        /// </summary>
+        void button_MouseEnter(object sender, EventArgs e)
+        {
+            SetHighlight(statementChooserPanel.Controls.IndexOf((Control)sender));
         }
 
         void button_MouseLeave(object sender, EventArgs e)
@@ -136,16 +178,164 @@
             // the current row colour.
             AddConversationBit(button.Conversation.Channel, fromString, button.UnWrappedText, SystemColors.Window, CurrentColor);
             this.simulation.commSystem.OnCommunicationOutgoingMessage(button.Conversation, button.Conversation.Channel, fromString, button.UnWrappedText);
-            // Clearing comes before ProceedToNext, so the panel is empty when the next step runs.
+            // Clearing comes before ProceedToNext, so the panel is empty and nothing is highlighted
+            // when the next step runs.
             ClearButtons();
             button.ProceedToNext();
         }
 
         internal void ClearButtons()
         {
+            // The next set of replies starts unhighlighted and numbered from 1 again.
+            highlightedIndex = -1;
             statementChooserPanel.Controls.Clear();
             // Resets to 5x5, not the 5x20 starting size ComputeStatementChooserSize uses.
             statementChooserPanel.MinimumSize = new Size(5,5);
+        }
+
+        /// <summary>
+        /// Lets the player answer without the mouse while replies are offered: 1 to 9 (main row or
+        /// keypad) picks that reply, Up and Down move the highlight, Enter picks the highlighted
+        /// reply or the only one, and Escape drops the highlight. With no replies, or with Ctrl,
+        /// Alt or Shift held, keys go on to the default handling. Auto-repeats of picking keys are
+        /// swallowed so that holding a key does not also answer the next step.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int count = statementChooserPanel.Controls.Count;
+            if (count == 0 || (keyData & Keys.Modifiers) != Keys.None)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            Keys key = keyData & Keys.KeyCode;
+            bool repeated = (msg.LParam.ToInt64() & KEY_REPEAT_FLAG) != 0;
+
+            int shortcutIndex = ShortcutIndexFromKey(key);
+            if (shortcutIndex >= 0)
+            {
+                if (shortcutIndex < count)
+                {
+                    if (!repeated)
+                    {
+                        ChooseButton(shortcutIndex);
+                    }
+                    return true;
+                }
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            switch (key)
+            {
+                case Keys.Down:
+                    MoveHighlight(1);
+                    return true;
+                case Keys.Up:
+                    MoveHighlight(-1);
+                    return true;
+                case Keys.Enter:
+                    if (repeated)
+                    {
+                        return true;
+                    }
+                    if (highlightedIndex >= 0)
+                    {
+                        ChooseButton(highlightedIndex);
+                        return true;
+                    }
+                    if (count == 1)
+                    {
+                        ChooseButton(0);
+                        return true;
+                    }
+                    break;
+                case Keys.Escape:
+                    if (highlightedIndex >= 0)
+                    {
+                        SetHighlight(-1);
+                        return true;
+                    }
+                    break;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Maps 1 to 9 on the main row or keypad to reply index 0 to 8; any other key gives -1.
+        /// </summary>
+        private static int ShortcutIndexFromKey(Keys key)
+        {
+            int index = -1;
+            if (key >= Keys.D1 && key <= Keys.D9)
+            {
+                index = key - Keys.D1;
+            }
+            else if (key >= Keys.NumPad1 && key <= Keys.NumPad9)
+            {
+                index = key - Keys.NumPad1;
+            }
+            return index < MAX_SHORTCUT_COUNT ? index : -1;
+        }
+
+        /// <summary>
+        /// Moves the highlight by step and wraps at either end. With nothing highlighted, Down
+        /// starts at the first reply and Up at the last.
+        /// </summary>
+        private void MoveHighlight(int step)
+        {
+            int count = statementChooserPanel.Controls.Count;
+            if (count == 0)
+            {
+                return;
+            }
+            int next;
+            if (highlightedIndex < 0)
+            {
+                next = step > 0 ? 0 : count - 1;
+            }
+            else
+            {
+                next = (highlightedIndex + step + count) % count;
+            }
+            SetHighlight(next);
+        }
+
+        /// <summary>
+        /// Restores the previous reply to the button colours GetButton gives it and paints the new
+        /// one in the system highlight colours. An index out of range leaves nothing highlighted.
+        /// </summary>
+        private void SetHighlight(int index)
+        {
+            int count = statementChooserPanel.Controls.Count;
+            if (highlightedIndex >= 0 && highlightedIndex < count)
+            {
+                Control previous = statementChooserPanel.Controls[highlightedIndex];
+                previous.BackColor = SystemColors.ButtonFace;
+                previous.ForeColor = SystemColors.ControlText;
+            }
+            highlightedIndex = (index >= 0 && index < count) ? index : -1;
+            if (highlightedIndex >= 0)
+            {
+                Control current = statementChooserPanel.Controls[highlightedIndex];
+                current.BackColor = SystemColors.Highlight;
+                current.ForeColor = SystemColors.HighlightText;
+            }
+        }
+
+        /// <summary>
+        /// Answers with the reply at index through the same handler as a mouse click, so the log,
+        /// the selections and the outgoing message are identical.
+        /// </summary>
+        private void ChooseButton(int index)
+        {
+            if (index < 0 || index >= statementChooserPanel.Controls.Count)
+            {
+                return;
+            }
+            CommButton button = statementChooserPanel.Controls[index] as CommButton;
+            if (button != null)
+            {
+                button_Click(button, EventArgs.Empty);
+            }
         }
 
         int currentColor = 0;
